An access record only exposes its roles on a folder as a raw integer. Code that grants, withdraws or tests one role has to cast the enum and do the bit arithmetic itself, and the user role, bit 2, exists only in a comment. We want the record to answer for its own roles: test one, grant one, withdraw one without touching the others, and tell when none is left. It should also be possible to create an access complete with user, folder and role. The user role needs a proper name, so value 2 will now print as that name. Existing use of the integer, and the stored values, must stay as they are.

The record carries its roles as an int, read and written through iRoles, while the meaning of each bit sits in EnumWuserType. That enum names a single value, Administrateur = 1. The comment above it says that the other bits are roles too and that 2 is the user role, but no code can refer to that role by name. Nothing in the iRoles property connects the integer to the enum, so that connection has to be made by whoever holds the record.

The callers do exactly that. The business code for contacts creates an access with the parameterless constructor, sets the web user, the folder and the mask one after the other, clears the administrator bit with a cast and a complement, then compares the mask with 0 to decide whether the row should be deleted. Each step is correct, but each one depends on remembering how the mask works. The easy slip is to assign where a bit should be combined, which would silently drop the user role. The rule belongs on the record that owns the column.

I therefore put four small methods next to iRoles: HasRole, AjouteRole, RetireRole and EstSansRole. The name HasRole follows the method that the web user record already offers with the same enum, so both read alike. The two that modify go through the iRoles property and not through private_iRoles. The setter only calls AjouteHistoriqueModification when the value really differs, and that call is probably what gets the column written. Writing the field directly would bypass it. Going through the property also means that granting a role already held records nothing.

Take a mask of 2, a plain user. Today, assigning (int)EnumWuserType.Administrateur to iRoles gives 1 and the user role is gone; the caller has to think of combining the bits to get 3. With AjouteRole(Administrateur) the result is 3, and RetireRole(Administrateur) brings it back to 2, at which point EstSansRole is false. Starting from 1, the same withdrawal gives 0 and EstSansRole is true, which is the condition the contact code tests by hand. A bit that has no name, say 4 in a mask of 5, survives as well: withdrawing the administrator leaves 4, so that access is not taken for an empty one.

HasRole compares the masked value with the requested role instead of checking that it is non-zero. For a single bit the two are equivalent, but if someone passes a combination, all of its bits are required: a mask of 1 asked for 3 answers false. The counterpart is that a role of 0 always answers true, which I accept since the enum has no such member. Naming Utilisateur = 2 changes no number, but an enum value of 2 converted to text now gives the name where it gave the digit. I leave the Flags attribute out, because it would also change how combinations print and none of these methods needs it.

For creation, I add a constructor that takes the web user, the folder and the role and goes through the same setters, so the modification history receives what it would receive from separate assignments. The parameterless constructor has to stay: callers use it to build search filters, and the table layer probably instantiates records through it when reading rows. I prefer a constructor to a factory method because it sits naturally beside the existing one. The iRoles property keeps its type and its setter, so the present mask arithmetic still compiles and gives the same values; moving callers over can happen separately.

Tests should pin down the transitions above: 2 to 3 and back to 2, 1 to 0 with EstSansRole turning true, and 5 to 4 with the unnamed bit kept. They should also check that withdrawing a role that is not held leaves the mask unchanged, that HasRole requires every bit of a combination, and that the new constructor yields the three values it was given. It still has to be checked that the base record does not already declare a member with one of these names, which would at least cause a hiding warning.

@@ -5,18 +5,20 @@
 {
     /// <summary>
     /// Enregistrement de la table WEBUSER_ADRESSE : l'accès d'un utilisateur web du portail iSuite
-    /// à un dossier, avec ses rôles sur ce dossier (masque de EnumWuserType).
+    /// à un dossier, avec ses rôles sur ce dossier (masque de EnumWuserType). Un rôle se teste, se donne
+    /// et se retire avec HasRole, AjouteRole et RetireRole, sans toucher aux autres bits du masque.
     /// </summary>
     [BRIDATOAttributTableBdd("WEBUSER_ADRESSE")]
     public class BRIDATOEnrWebuser_adresse : BRIDATOEnr
     {
         /// <summary>
-        /// Rôles d'un utilisateur web sur un dossier : un bit chacun. Les autres bits sont les rôles
-        /// donnés dans i-Admin (2 : utilisateur).
+        /// Rôles d'un utilisateur web sur un dossier : un bit chacun. Utilisateur est donné par l'outil
+        /// d'administration ; les bits sans nom ici sont d'autres rôles, à conserver tels quels.
         /// </summary>
         public enum EnumWuserType
         {
-            Administrateur = 1
+            Administrateur = 1,
+            Utilisateur = 2
         }
 
         [BRIDATOAttributRubriqueBdd("WUA_ID", true, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 1, 0)]
@@ -32,6 +34,16 @@
         private int private_iRoles;
 
         public BRIDATOEnrWebuser_adresse() : base() { }
+
+        /// <summary>
+        /// Nouvel accès d'un utilisateur web à un dossier, avec son premier rôle.
+        /// </summary>
+        public BRIDATOEnrWebuser_adresse(long idWebuser, long idAdr, EnumWuserType role) : base()
+        {
+            this.idWebuser = idWebuser;
+            this.idAdr = idAdr;
+            AjouteRole(role);
+        }
 
         public override Type getTypeBRIDATOTable() { return typeof(BRIDATOTableWebuser_adresse); }
 
@@ -60,5 +72,25 @@
             get { return private_iRoles; }
             set { if (value != private_iRoles) { private_iRoles = value; AjouteHistoriqueModification("private_iRoles"); } }
         }
+
+        /// <summary>
+        /// Vrai si l'accès porte ce rôle (tous ses bits si plusieurs rôles sont combinés).
+        /// </summary>
+        public bool HasRole(EnumWuserType role) { return (private_iRoles & (int)role) == (int)role; }
+
+        /// <summary>
+        /// Donne un rôle sur le dossier ; les autres rôles sont conservés.
+        /// </summary>
+        public void AjouteRole(EnumWuserType role) { iRoles |= (int)role; }
+
+        /// <summary>
+        /// Retire un rôle sur le dossier ; les autres rôles sont conservés.
+        /// </summary>
+        public void RetireRole(EnumWuserType role) { iRoles &= ~(int)role; }
+
+        /// <summary>
+        /// Vrai s'il ne reste aucun rôle, même sans nom dans EnumWuserType : l'accès n'a plus d'objet.
+        /// </summary>
+        public bool EstSansRole() { return private_iRoles == 0; }
     }
 }
